When the contacts panel builds its rows, one contact that fails to bind spoils the whole list. The failed row stays in the panel as a blank entry. Every contact after it is silently dropped until the next rebuild. The same happens after switching between all contacts and favourites.

The panel should show a row for every contact that can be shown. A contact that fails should be skipped and logged without leaving anything behind. If the hosting activity cannot host rows at all, this should be reported once, not discovered on the first contact.

Today the population pass sizes the panel, sets the flag button's text and clears the old rows. It then walks the contacts from ContactsService for the current flag. For each contact it creates a ContactAppControl, adds it to contactsContainer, and only then calls row.Initialize(contact). All of this sits inside one try whose catch logs the exception and ends the pass. Nothing in that block handles a failure for a single contact.

That causes two problems. First, because AddView runs before Initialize, a throw from Initialize leaves the new row in the container, unbound. Second, the exception escapes the loop to the outer catch, so every contact after the failing one never gets a row. A single bad entry therefore costs a blank row and the rest of the list. Because DisplayFlagButton_Click reruns PopulateViewAsync, the same broken result comes back after every toggle, as long as that contact is still in the list.

Here is an example. Say the favourites hold three contacts and the second one's Initialize throws. Under the current lines the container ends with two children: the first contact bound and a blank row for the second. The third contact is missing, and one error is logged. With the new lines the failing row is taken out and disposed. The loop goes on, and the container ends with two bound rows for the first and third contacts. One error is logged for the failed contact, followed by one warning that a contact was skipped.

The cast is the other weak point. The existing comment says plainly that the activity must be a MainActivity and that otherwise "the rows stop there". In that case the current code still asks ContactsService for the contacts. The InvalidCastException is then thrown while the first constructor argument is evaluated. That is always a failure of the whole pass, never of one contact, so it does not belong inside a per-contact handler. I resolve the activity once, with a pattern match, before the contacts are read. If it is not a MainActivity, I log that no rows are built and return the completed task. The rows are already cleared and the button text is already set at that point, as they are today. The only visible difference is that GetContacts is no longer called for nothing, and the log line names the real cause instead of a cast exception.

For the per-contact part, I wrap only the construction, AddView and Initialize in a try. The row variable is declared before the try, so the catch knows whether a control was created. I keep the order AddView then Initialize, because the existing comment makes clear the row is meant to be in the container when it binds. Reordering it to bind first would be a different change, with risks I cannot judge here. The catch counts the skipped contact, logs the exception in the file's existing "OneTimePopulationWorkAsync. ..." style, and removes the row if one was created. GetContacts itself stays under the outer try. A failure while enumerating the contacts still ends the pass as it does now, since there is no next contact to go on to.

Removing a single row needs the same two steps RemoveRows already does for every child: take it out of the container, then dispose it. I pull those into a small RemoveRow(View) helper and have RemoveRows call it for each index from the last child down. This keeps the rule "dispose only after leaving the container" in one place. The helper uses RemoveView rather than RemoveViewAt. A failed row may never have been added, if AddView itself threw, and Android's ViewGroup.removeView does nothing for a view that is not a child. So the helper is safe in both failure positions. In RemoveRows, the view passed in is the child at index i, so the backwards walk still removes exactly that index. I reword its comment, which names RemoveViewAt, to describe that.

I did consider catching inside a helper that takes the contact as a parameter. The contact's type is not spelled out anywhere in this class, though, because it only ever travels through var. So I keep the try inline in the loop and give the helper just the View.

There are some edge cases. If every contact fails, the container ends empty and the warning reports the full count. This is better than today, where a blank row remains. Disposing a row that was half initialized should be fine, because the existing Dispose path already disposes rows whose state it does not inspect. Still, ContactAppControl probably attaches handlers in Initialize, and I should check that its Dispose copes when Initialize stopped partway. Dispose of the layout is unchanged: it still calls RemoveRows under the null check, and RemoveRows now goes through the helper.

A test should pin down a few things. A contact whose Initialize throws leaves no child behind. Later contacts still get rows. The child count equals the number of contacts minus the failures. A host that is not a MainActivity yields an empty container and a set button text, without reading the contacts. Toggling the flag twice should still rebuild from scratch with no duplicates, which confirms that the refactored RemoveRows clears everything as before.

@@ -81,15 +81,40 @@
                 // Old rows go first, so each pass shows only the current flag's contacts and a
                 // toggle does not append duplicates.
                 RemoveRows();
+                // Rows need a MainActivity; without one no row can be built, so the contacts are
+                // not read at all and the container stays empty.
+                if (!(MainActivityBase is MainActivity mainActivity))
+                {
+                    Log.Error(TAG, "OneTimePopulationWorkAsync. The activity is not a MainActivity; no contact rows are built.");
+                    return Task.CompletedTask;
+                }
+                var skippedContacts = 0;
                 foreach (var contact in MainActivityBase.ContactsService.GetContacts(contactsDisplayFlag))
                 {
-                    // The activity must be a MainActivity for this cast; if it is not, the
-                    // exception is caught and logged and the rows stop there.
-                    var row = new ContactAppControl((MainActivity)MainActivityBase);
-                    contactsContainer.AddView(row);
-                    // Initialize runs after AddView, so the row is already in the container when
-                    // it binds the contact.
-                    row.Initialize(contact);
+                    ContactAppControl row = null;
+                    try
+                    {
+                        row = new ContactAppControl(mainActivity);
+                        contactsContainer.AddView(row);
+                        // Initialize runs after AddView, so the row is already in the container when
+                        // it binds the contact.
+                        row.Initialize(contact);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A row that could not be built or bound is taken out again, so it does not
+                        // stay behind blank, and the remaining contacts still get their rows.
+                        skippedContacts++;
+                        Log.Error(TAG, $"OneTimePopulationWorkAsync. Contact row failed. Exception: {exception}");
+                        if (row != null)
+                        {
+                            RemoveRow(row);
+                        }
+                    }
+                }
+                if (skippedContacts > 0)
+                {
+                    Log.Warn(TAG, $"OneTimePopulationWorkAsync. {skippedContacts} contact(s) skipped.");
                 }
             }
             catch (Exception exception)
@@ -119,15 +144,23 @@
 
         private void RemoveRows()
         {
-            // Walks from the last child down, so each RemoveViewAt(i) leaves the lower indices
-            // still to visit unchanged.
+            // Walks from the last child down, so each removal of the child at i leaves the lower
+            // indices still to visit unchanged.
             for (int i = contactsContainer.ChildCount - 1; i >= 0; i--)
             {
-                var row = contactsContainer.GetChildAt(i);
-                contactsContainer.RemoveViewAt(i);
-                // Each row is disposed only after it has left the container.
-                row.Dispose();
+                RemoveRow(contactsContainer.GetChildAt(i));
             }
+        }
+
+        /// <summary>
+        /// Takes one row out of the container and then disposes it; a row that never made it into
+        /// the container is only disposed.
+        /// </summary>
+        private void RemoveRow(View row)
+        {
+            contactsContainer.RemoveView(row);
+            // Each row is disposed only after it has left the container.
+            row.Dispose();
         }
 
         protected override void Dispose(bool disposing)
